Version 1 descriptive data marks a missing value by storing a default, and the bag readers turn that into null. That works only for byte, float, double, string and array values, and each reader carries its own copy of the read and of the "not set" check, written in differing forms. A field of another type, such as ushort or bool, has no reader.

Provide `GetOptionalItemV1<T>(key, defaultValue)` for any value type the bag stores, and keep the "not set" decision in one place. Existing readers must keep their names, default arguments and results, including NaN matching NaN and empty arrays counting as not set.

Each of the five version 1 readers does the same three things: it calls `GetPrimitive` for the key, casts the value and version pair to a `DataItem`, and returns either that item or null depending on the stored value. Only the element type and the test for "not set" differ. The surrounding code is spelled out again every time, so the rule that defines an unset version 1 field has five homes.

The tests themselves are not written alike. The byte and string readers compare with `!=`, the float and double readers use `Equals`, and the array reader looks for a length of zero and has its branches the other way round. The float reader has a comment saying why `Equals` is used, while the double reader does the same thing without a word. Somebody who adds a sixth reader by copying the byte one and changing the type gets the wrong NaN behaviour if that type is a floating point one.

The other half of the need is coverage. A ushort, an int or a bool in a version 1 bag cannot be read as optional today without writing another full method. Nothing in the logic is specific to the types that happen to be supported, so the natural next step is a reader that takes the type as a parameter and lets the caller say which value stands for "not set".

I want `GetOptionalItemV1<T>` to be that reader. It compares through `EqualityComparer<T>.Default`, which gives the right answer for each of the four scalar cases. For float and double it ends up in the type's own `Equals`, so NaN matches NaN. For byte it is plain value equality. For string it is an ordinal comparison that copes with null on either side, which is also what `!=` does on two strings.

The cast in generic form does not worry me much. The array reader already casts the result of `GetPrimitive<T[]>` to `DataItem<T[]>` with an open `T`, so the conversion is evidently defined for the generic type and not only for particular closed ones. `GetPrimitive` is also called with byte, string and array arguments, which rules out a struct or class constraint that would stop an unconstrained `T` from compiling.

Arrays are the one case where the default comparer is wrong. Two arrays are equal to it only when they are the same object, so an empty array read from the bag would never match an empty default. For that reason I put the read and the null decision in a small private helper, `ReadUnlessNotSet`, that takes the test as a delegate. The generic reader hands it an equality test, and the array reader hands it the length check it already has.

The simpler alternative is to move only the four scalar readers onto the generic one and leave the array reader as it stands. That would still leave two places that read a pair, convert it and choose between item and null, and the whole point is to have one. The cost of the delegate is a small allocation per scalar read, because the lambda captures the default. Descriptive data is probably read a field at a time when a device is queried, so I accept that.

I make `defaultValue` a required parameter of the generic reader, although the typed readers have optional ones. With an optional `default(T)` a caller asking for a string would silently compare against null, whereas the string reader treats the empty string as unset. Making the caller state the value removes that trap, and the remarks on the method say why. The same remarks point array callers to `GetOptionalArrayItemV1`, since passing an array type to the generic reader compiles but does not do what they want.

The five typed readers stay, with their signatures and default arguments as they are. Code that parses version 1 groups probably calls them by name, and the short form without a default reads well there. Their bodies shrink to a single call, so there is no longer room for them to drift apart. Dropping them in favour of the generic one would force every caller to change for no gain.

Take a byte field with the default 0. Under the present lines a stored 7 differs from 0, so the item comes back with its version, and a stored 0 falls through to `return null`. Under the new lines the comparer reports 7 and 0 as different, the helper's test is false and the same item is returned; for a stored 0 the test is true and the result is null. The outcome is identical for both inputs.

Now take a float field whose caller passes NaN as the default, with NaN stored. Today `floatItem.Value.Equals(defaultValue)` is true, so the reader returns null; with `==` it would have returned an item holding NaN. The comparer keeps the first behaviour, so null is still the answer. A ushort field has no reader to compare with at present; with the generic one, a stored 0 against a default of 0 gives null and a stored 12 gives the item.

Failures should look the same as well. The helper calls `GetPrimitive` first, exactly as each reader does now, so whatever it throws for a missing key or a mismatched type still reaches the caller before any comparison happens. If an array value were null, reading its `Length` would still raise a null reference error, as it does today. I do not want to soften that here, because treating null as empty would be a separate decision about the data.

Beyond the methods, the comparer needs `System.Collections.Generic`, which goes in beside the other framework imports. The explanation of the NaN rule and the worked example with 0 and 7 move to the generic reader, because that is where the comparison now lives; leaving them in the byte and float readers would describe code that is no longer there.

Tests should pin the typed readers first, since they must not shift: stored value equal to the default, stored value different with the version carried along, NaN against NaN for both float and double, an empty string, and an empty against a non-empty array. Then the generic reader wants a type that has had no reader, such as ushort or bool, with a matching and a differing value. One more case with a non-zero default, say 255 for a byte, would show that the caller's default really reaches the comparison.

@@ -5,6 +5,7 @@
  * set.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Dradedor.Core.CommonTypes;
 using Dradedor.Core.Hardware.Processors.DescriptiveData;
@@ -68,19 +69,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads a version 1 item of any value type the bag stores and returns null when the stored
+        /// value equals defaultValue. For example, with the default 0, a stored 0 returns null and
+        /// a stored 7 returns the item with its version.
+        /// </summary>
+        /// <remarks>
+        /// The default equality comparer decides, so a stored NaN matches a NaN default and strings
+        /// compare ordinally. It compares arrays by reference, which never matches an empty array
+        /// read from the bag; use GetOptionalArrayItemV1 for those. The default must be passed
+        /// because the fitting one depends on the type: for strings it is "" and not null.
+        /// </remarks>
+        public static DataItem<T>? GetOptionalItemV1<T>(
+            this DataBag src,
+            UInt16 key,
+            T defaultValue)
+        {
+            return ReadUnlessNotSet<T>(
+                src,
+                key,
+                value => EqualityComparer<T>.Default.Equals(value, defaultValue));
+        }
+
+        /// <summary>
+        /// The one place where a version 1 item is read and turned into null when it is not set;
+        /// isNotSet receives the stored value and returns true when that value stands for a missing
+        /// one.
+        /// </summary>
+        private static DataItem<T>? ReadUnlessNotSet<T>(
+            DataBag src,
+            UInt16 key,
+            Func<T, bool> isNotSet)
+        {
+            // Converts the value and version pair into a DataItem.
+            var item = (DataItem<T>)src.GetPrimitive<T>(key);
+            if (isNotSet(item.Value))
+            {
+                return null;
+            }
+            return item;
+        }
+
         public static DataItem<byte>? GetOptionalByteItemV1(
             this DataBag src, 
             UInt16 key, 
             byte defaultValue = default(byte))
         {
-            // Converts the value and version pair into a DataItem. For example, with the default
-            // 0, a stored 0 returns null and a stored 7 returns the item with its version.
-            var byteItem = (DataItem<byte>)src.GetPrimitive<byte>(key);
-            if (byteItem.Value != defaultValue)
-            {
-                return byteItem;
-            }
-            return null;
+            return src.GetOptionalItemV1<byte>(key, defaultValue);
         }
 
         public static DataItem<float>? GetOptionalFloatItemV1(
@@ -88,13 +123,7 @@
             UInt16 key,
             float defaultValue = default(float))
         {
-            var floatItem = (DataItem<float>)src.GetPrimitive<float>(key);
-            // Equals instead of == makes a stored NaN match a NaN default.
-            if (!floatItem.Value.Equals(defaultValue))
-            {
-                return floatItem;
-            }
-            return null;
+            return src.GetOptionalItemV1<float>(key, defaultValue);
         }
 
         public static DataItem<double>? GetOptionalDoubleItemV1(
@@ -102,12 +131,7 @@
             UInt16 key,
             double defaultValue = default(double))
         {
-            var doubleItem = (DataItem<double>)src.GetPrimitive<double>(key);
-            if (!doubleItem.Value.Equals(defaultValue))
-            {
-                return doubleItem;
-            }
-            return null;
+            return src.GetOptionalItemV1<double>(key, defaultValue);
         }
 
         public static DataItem<string>? GetOptionalStringItemV1(
@@ -115,26 +139,15 @@
             UInt16 key, 
             string defaultValue = "")
         {
-            var stringItem = (DataItem<string>)src.GetPrimitive<string>(key);
-            if (stringItem.Value != defaultValue)
-            {
-                return stringItem;
-            }
-            return null;
+            return src.GetOptionalItemV1<string>(key, defaultValue);
         }
 
         public static DataItem<T[]>? GetOptionalArrayItemV1<T>(
             this DataBag src,
             UInt16 key)
         {
-            var stringItem = (DataItem<T[]>)src.GetPrimitive<T[]>(key);
             // An empty array counts as not set.
-            if (stringItem.Value.Length == 0)
-            {
-                return null;
-            }
-
-            return stringItem;
+            return ReadUnlessNotSet<T[]>(src, key, values => values.Length == 0);
         }
 
         /// <summary>
